A random effect decides every trigger from one independent roll, so an effect with a 30% chance can miss any number of times in a row, and nothing lets an effect's author bound that. Let an effect optionally promise that after a chosen number of consecutive misses its next roll succeeds. The limit should be settable when a subclass is constructed and adjustable later. A negative limit is rejected, and setting a limit starts the count afresh. Effects with zero probability must still never trigger. Effects that choose no limit must behave exactly as they do today.

CanTaken compares one number, drawn from 1 to 100, with Probability and returns the outcome. Nothing survives from one read to the next, so every roll is independent. The stated chance therefore holds only on average. At a Probability of 30, ten misses in a row happen about 2.8% of the time, and at 5 a run of twenty misses happens roughly 36% of the time. For a player with an effect that is supposed to fire now and then, that looks like an effect that does not work.

The only lever on hand is Probability itself, and raising it is a poor answer. It makes the effect fire more often everywhere, yet anything below 100 still allows a dry spell of any length. What is missing is a bound on the spell, separate from the chance. I want an effect to say how many misses in a row it tolerates, with zero meaning no bound, which is the situation today.

The decision belongs in CanTaken because that is where the roll happens. Both Taken overloads return its result, and I know Fighter reads CanTaken directly on any RandomEffect while Stone goes through base.Taken(f). A rule placed in the Taken overloads would miss the Fighter path. Placed in the getter, it covers all of them. A subclass that overrides CanTaken without calling the base getter would bypass the limit, which is fair, since it has replaced the roll altogether.

I considered letting the chance creep upward with every miss. That smooths the distribution more, but it makes the effective probability hard to state and still needs a rule for how fast it climbs. A plain count of misses is easier to explain and to tune: with a limit of 3, the fourth read after three misses succeeds. The price is that the average rate rises. At 30 with a limit of 3, a success arrives every 2.53 reads or so, close to 39% instead of 30%. Whoever sets a limit has to know that, so the property's comment says it.

Take Probability 30, a limit of 3 and the draws 55, 80, 31, 62. Under the present comparison all four reads return false, and a fifth draw is no likelier to help. With the limit, the first three return false and bring the count to three, and the fourth returns true even though 62 is above 30. The count then returns to zero, so a following draw of 90 is an ordinary miss. If the second draw had been 12, that read would have succeeded by itself and cleared the count as well.

Zero needs care. The comment beside the roll says that zero never succeeds, and an effect may well be switched off by setting Probability to zero. If the count ran regardless, such an effect would come back to life after a few reads. So for a Probability of zero or less the getter returns the plain comparison, which is always false, and leaves the count where it was. At 100 or more every roll already succeeds, so the limit never comes into play.

With no limit set, the getter returns exactly the comparison it returns now and does not touch the count. I also keep drawing a number on every read, even when the count already guarantees success. That way the shared Random advances by one step per read whether or not a limit exists, and turning a limit on for one effect does not change how many numbers the others see consumed around it.

The limit needs two ways in. A subclass usually fixes its character at construction, so a protected constructor takes the limit and chains to the parameterless one, keeping the attribute lookup and its InvalidOperationException in one place. A public property sits next to Probability for later adjustment. Its setter refuses negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning, and it zeroes the count so that an old streak cannot satisfy a new limit at once. The parameterless constructor stays public, so existing subclasses compile untouched.

Reading CanTaken already has a side effect, since each read draws a number, and now a read can also advance the count. A caller that reads it and then calls Taken for the same blow would spend two rolls. That is probably worth checking wherever a limit is first used. The count also lives on the effect instance, so if one instance is shared by several fighters, they share a streak.

Tests can avoid depending on particular draws. With Probability 1 and a limit of 3, thousands of reads should never show more than three false results in a row. With Probability 0 and the same limit, every read should be false, and with 100 every read true. Setting the limit to -1 should throw, and a freshly built effect should report a limit of zero.

@@ -2,7 +2,9 @@
  * A random effect triggers when a roll falls within a percentage probability. The constructor
  * reads that probability from the first RandomEffectAttribute on the runtime type and stores it in
  * the inherited Parameter. A type with no such attribute throws. Each read of CanTaken draws a
- * fresh number from one shared Random, and both Taken overloads return that result.
+ * fresh number from one shared Random, and both Taken overloads return that result. An effect
+ * may also set MissLimit: after that many misses in a row the next read succeeds, whatever
+ * number is drawn.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// </summary>
         public const int RandomMinBase = RandomMaxBase / 100;
         public const int RandomMaxBase = 100;//随机概率满值
+
+        // Highest number of misses allowed in a row; 0 means no limit.
+        private int missLimit;
+        // Misses since the last success, counted only while a limit applies.
+        private int misses;
 
         private static Random rnd;
         public static Random Rnd
@@ -51,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// For subclasses that bound their run of misses; see MissLimit.
+        /// </summary>
+        protected RandomEffect(int missLimit)
+            : this()
+        {
+            this.MissLimit = missLimit;
+        }
+
 
         /// <summary>
         /// 概率
@@ -68,6 +84,28 @@
         }
 
         /// <summary>
+        /// Number of misses in a row after which the next roll is sure to succeed. 0, the
+        /// default, sets no limit. A limit raises the average rate above Probability.
+        /// Setting it restarts the count of misses.
+        /// </summary>
+        public int MissLimit
+        {
+            get
+            {
+                return missLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                missLimit = value;
+                misses = 0;
+            }
+        }
+
+        /// <summary>
         /// 随机事件被触发的几率
         /// </summary>
         public virtual bool CanTaken
@@ -76,7 +114,19 @@
             {
                 // Next(1, 101) yields 1 to 100 inclusive. A Probability of 30 succeeds on rolls 1
                 // to 30, about 30% of the time. Zero never succeeds, and 100 or more always does.
-                return Rnd.Next(RandomMinBase, RandomMaxBase+1) <= Probability;
+                bool taken = Rnd.Next(RandomMinBase, RandomMaxBase+1) <= Probability;
+                // A miss limit must not revive an effect whose Probability is zero.
+                if (missLimit == 0 || Probability <= 0)
+                {
+                    return taken;
+                }
+                if (taken || misses >= missLimit)
+                {
+                    misses = 0;
+                    return true;
+                }
+                misses++;
+                return false;
             }
         }
 
